The player info tests only ever add artifacts to the account. Nothing checks that a bonus goes away when its artifact leaves the account, for example after a sale or a rollback. The case to catch is the game merging the synced inventory into what it already holds, so stale bonuses and a raised refresh point gauge would linger. Nothing checks either that the bonuses come back in a later session on the same account. I want cases that cover both:

- artifacts taken away step by step, with the gold share, the gauge and the collection falling back;
- a second sign-in that restores the same bonuses.

The tests drive the game against a server stand-in. The only way they move artifacts is the `Gain` helper. It writes an `Artifact` into `Server.inventory.artifacts[artifact]`, calls `Request_GetInventory(false)` on the data manager, and waits a frame. That is enough to show bonuses rising. It says nothing about the opposite direction.

If the client folded each synced inventory into its own cached one instead of replacing it, every test would still pass. A player who lost an artifact would then keep its gold share and its extra refresh points with no test noticing. The `rpmax` value is the one that matters most. It already gets asserted as `100 + 10` and `130 + 10`, so it plainly depends on the artifacts held.

The second gap is the session boundary. `SignedIn(again: true)` exists and the symbol test uses it to show that a symbol survives into the next session. No test shows the same for artifacts. Those come from a separate inventory request rather than from the user record. The sign-in flow probably requests the inventory on its own, but nothing pins it.

So the option I am adding to the test helpers is the reverse of `Gain`: a `Lose(int artifact)` that removes the entry from the server's inventory and syncs the same way. `Server.inventory.artifacts` is indexed by artifact id with assignment, so it is very probably a dictionary, and `Remove(artifact)` fits it. Rather than copy the request-and-wait pair, I move it into a small `SyncInventory` helper that both `Gain` and `Lose` call. `Gain` keeps its signature and behaviour, so the existing tests are untouched.

I considered a helper that escapes and reopens the bonuses popup, since that sequence repeats across the tests. I left it out. The first popup open in a test happens without a preceding Escape, and I do not want to guess what Escape does on the bare main screen. The new tests spell the steps out the way the existing ones do.

The first new case signs in and gains 1001 at grade 100, 1017 at grade 50, 1003 at grade 100 and 1021 at grade 50. These are the same four the second existing test uses. There, 1001 alone gives a 5% gold bonus and all four give 10% gold and a maxRp bonus of 10. I check `Me.rpmax.Value` equals `100 + 10` straight away.

Losing 1017 should leave gold at 5% and maxRp at 10. That rests on 1017 probably being the second gold artifact and not the gauge one, which is how the existing test groups them. I deliberately avoid depending on which of 1003 and 1021 raises the gauge. I lose both together and then expect `lab_bonusMaxRp` at "0", gold still at "5%" and `rpmax` back to 100, the Landlubber value. Finally losing 1001 should bring `lab_bonusGold` to "0%". Reopening the side menu and tapping the first collection entry should show "Gold earned on voyages +?%" again, the text an unowned artifact shows.

Concretely, with those four artifacts held, the popup reads "10%" and "10" and `rpmax` is 110 under both the present and the new helpers. After `Lose(1017)` a merging client would still show "10%", while the expected screen shows "5%". After the last removal a merging client would keep "5.00%" in the detail description, while the expected one is "+?%".

The second new case gains the same four artifacts, then calls `SignedIn(again: true)` without touching the inventory itself. It expects `rpmax` at 110 and the popup at "10%" gold and "10" maxRp. It also expects the collection's first entry to describe "+5.00%". This mirrors what the symbol test does for the user record, and it lives at the end of the file after that test.

Edge cases: removing an id that is not present would be a no-op on a dictionary, but the tests only remove what they added. The hero and ship artifacts (1030, 1027, 1013) are left out of both cases on purpose. Their effects only reach the screen after the hero and ship lists sync as well, which is a different path than the one in question. Mixing them in would blur what a failure means. Honor and titles stay out for the same reason, since `rpmax` here only has the Landlubber base of 100 to fall back to.

The header comment lists what the file covers, so it has to mention the artifacts' bonuses as artifacts come and go and across sessions. The comment above `Gain` stays true. `Lose` gets its own comment in the same voice.

No existing assertion is loosened or removed. The existing tests still call `Gain` with the same effect. The only shared code that changes is where the inventory request and the wait live.

@@ -7,8 +7,9 @@
 using Xunit;
 
 // The player info: the side menu's page with the player's symbol and title, the team totals and
-// the heroes' rows for each stat, the artifact collection, the title list, the artifacts' bonuses,
-// and the symbol change (no screen of the game sends it: it is sent as that screen would).
+// the heroes' rows for each stat, the artifact collection, the title list, the artifacts' bonuses
+// as artifacts come and go and from one session to the next, and the symbol change (no screen of
+// the game sends it: it is sent as that screen would).
 public class PlayerInfoTests
 {
     const string Page = "SideMenuMyInfo/panel/";
@@ -34,6 +35,18 @@
     static void Gain(int artifact, int grade)
     {
         Server.inventory.artifacts[artifact] = new Artifact { id = artifact, grade = grade };
+        SyncInventory();
+    }
+
+    // an artifact leaves the account (sold or taken back), and the game syncs the inventory
+    static void Lose(int artifact)
+    {
+        Server.inventory.artifacts.Remove(artifact);
+        SyncInventory();
+    }
+
+    static void SyncInventory()
+    {
         Singleton<TheLog_DataManager>.instance.Request_GetInventory(false);
         Game.Do("wait 1");
     }
@@ -119,6 +132,38 @@
     }
 
     [Fact]
+    public void ArtifactsLostTakeTheirBonusesAway()
+    {
+        SignedIn();
+        Gain(1001, 100);
+        Gain(1017, 50);
+        Gain(1003, 100);
+        Gain(1021, 50);
+        Assert.Equal(100 + 10, Me.rpmax.Value);
+
+        // one gold artifact gone leaves the other's share
+        Lose(1017);
+        Game.Do("click PopUpAEDetail.Request_Open", "wait 1");
+        Assert.Contains(Bonus + "lab_bonusGold: \"5%\"", Game.Screen());
+        Assert.Contains(Bonus + "lab_bonusMaxRp: \"10\"", Game.Screen());
+
+        // the gauge's artifact gone, the gauge is back to the title's
+        Lose(1003);
+        Lose(1021);
+        Game.Do("key Escape", "wait 1", "click PopUpAEDetail.Request_Open", "wait 1");
+        Assert.Contains(Bonus + "lab_bonusGold: \"5%\"", Game.Screen());
+        Assert.Contains(Bonus + "lab_bonusMaxRp: \"0\"", Game.Screen());
+        Assert.Equal(100, Me.rpmax.Value);
+
+        // the last one gone, nothing is left of it, and the collection shows it unowned again
+        Lose(1001);
+        Game.Do("key Escape", "wait 1", "click PopUpAEDetail.Request_Open", "wait 1");
+        Assert.Contains(Bonus + "lab_bonusGold: \"0%\"", Game.Screen());
+        Game.Do("key Escape", "wait 1", "click SideMenuMyInfo.Request_Open", "wait 1", "tap " + Page + "artifactViewer/table/prefab(Clone)/btn", "wait 1");
+        Assert.Contains(Page + "artifactViewer/detailDescription: \"Gold earned on voyages +?%\"", Game.Screen());
+    }
+
+    [Fact]
     public void ASymbolTakesItsPartAndAnUnknownOneIsRefused()
     {
         SignedIn();
@@ -138,4 +183,23 @@
         Assert.Contains(Page + "symbol/spr_fg [symbol_fg_21]", Game.Screen());
         Assert.Contains(Page + "symbol/spr_bg [symbol_bg_03]", Game.Screen());
     }
+
+    [Fact]
+    public void TheBonusesComeBackWithTheNextSession()
+    {
+        SignedIn();
+        Gain(1001, 100);
+        Gain(1017, 50);
+        Gain(1003, 100);
+        Gain(1021, 50);
+
+        // a new session reads the artifacts from the account again
+        SignedIn(again: true);
+        Assert.Equal(100 + 10, Me.rpmax.Value);
+        Game.Do("click PopUpAEDetail.Request_Open", "wait 1");
+        Assert.Contains(Bonus + "lab_bonusGold: \"10%\"", Game.Screen());
+        Assert.Contains(Bonus + "lab_bonusMaxRp: \"10\"", Game.Screen());
+        Game.Do("key Escape", "wait 1", "click SideMenuMyInfo.Request_Open", "wait 1", "tap " + Page + "artifactViewer/table/prefab(Clone)/btn", "wait 1");
+        Assert.Contains(Page + "artifactViewer/detailDescription: \"Gold earned on voyages +5.00%\"", Game.Screen());
+    }
 }
